An IoTest view manager whose DEF element names an online mode manager that the document does not hold is still created without complaint, just without online mode. A misspelled or undefined name therefore goes unnoticed until someone needs the mode. Authors of DEF files should be able to write `onlinemodemanrequired="true"` on the element, so that a missing name, an unknown name or a property of the wrong kind fails the creation with its own error code and builds no view manager. Any value other than `true`, `false` or empty should also fail. Elements without the attribute must keep working as they do today.

The creation step reads `onlinemodemanname`, asks the document for a property under that name, casts the result to `IOnlineModeManager` and attaches it only if it is not null. The comment there says outright that the online mode manager is optional. That is a sensible default, but it makes two situations look alike: an element that wants no online mode, and an element that wants it and names it wrongly.

The cause is that the null result carries no information about intent. When the lookup gives null, the `if(omman != null)` test skips `SetOnlineModeManager` and nothing records that a name was given. Whoever loads the definition gets a view manager that works except for online mode, and has to trace that back to an attribute by hand.

The simplest remedy would be to treat every non-empty name that resolves to nothing as a failure. I decide against it because existing definitions may carry a name that is only present in some configurations, and those load today. The code documents the attachment as optional, so I keep that and let the element state when it is not. The new attribute is `onlinemodemanrequired`, spelled in the same lowercase run-together style as `onlinemodemanname`.

Its values need a strict reading. `GetAttribute` gives an empty string for an absent attribute, so empty means optional, as does `false`. Only `true` makes the manager required. Anything else, such as `True` or `ture`, is refused. If an unknown value quietly meant optional, a typing slip in the very attribute meant to catch typing slips would bring the silent behaviour back. The comparison is case sensitive, which keeps the accepted set small and easy to state.

Three distinct faults deserve three error numbers: a bad value of the new attribute, a required manager with no name, and a name that yields no online mode manager. I let the last one cover both a missing property and a property of another type, since the author's remedy is the same in both cases: correct the name or the definition it points to. The numbers go through `SetLastError`, which probably folds them into this class's range of codes. Whether 1, 2 and 3 already mean something else in a central table still has to be checked.

Where the check sits matters as much as what it does. Today the lookup happens after the view manager has been constructed and given the document. Failing at that point would leave `ioTestViewMan` holding a half-prepared object, and the constructor receives the parent `topViewMan`, so it may well link itself to that parent. I therefore settle the online mode manager before construction. A refused definition then never reaches the constructor, and the field is not assigned.

Moving the lookup forward has one assumption behind it: that neither the constructor nor `SetDocument` registers the online mode manager which the lookup is meant to find. That would be an odd arrangement, because the element refers to it by a name of its own, but it is worth a quick look. The attachment itself stays where it is, after `SetDocument`, so the new view manager still has its document by the time `SetOnlineModeManager` is called.

Take an element with `onlinemodemanname="omman2"` where the document has nothing under that name and returns null. Under the present lines `omman` is null, the attachment is skipped and creation carries on. Under the new lines, without the extra attribute, `required` is false, the null passes through the cast and the same thing happens. With `onlinemodemanrequired="true"`, the `is` test fails on null, error number 3 is set and the step returns false before any view manager exists.

Now take `onlinemodemanrequired="True"` with a perfectly good name. At present the attribute is never read, so it has no effect and the manager is attached. With the new lines `required` is false, the value is neither empty nor `false`, and the step fails with number 1 before the document is even asked. This is the one way an existing file could notice the change, and only if it already carries an attribute of that name, which seems very unlikely.

The wrong-type case needs care for compatibility. Today a property that is not an `IOnlineModeManager` makes the cast throw an `InvalidCastException`. I keep that cast for the optional path, so such a definition still throws as before, only slightly earlier, ahead of construction. For a required manager the `is` test catches it first and turns it into an ordinary failure with a code, which suits someone who asked for the check explicitly.

I put the lookup into a private method with an `out` parameter. The creation step is already a chain of calls that fail early, and three more checks inline would bury the construction. A boolean result with `lastError` set matches how the step reports its other failures. The opening comment of the source and the summary of the creation step both need to mention the new condition, because the old wording describes the online mode manager as something that can only ever be absent harmlessly.

Tests should pin down the default first: no attribute and an unknown name still succeed, with no online mode manager attached. After that come `true` with a valid name, which attaches it, and `true` with an empty name, an unknown name and a property of another type, each returning false with the expected number and leaving `GetParseSynsesisObject` null on a fresh parser. Two more cases cover `false`, which must behave like an absent attribute, and `True`, which must be refused even when the name is good.

@@ -1,7 +1,8 @@
 /*
  * Builds an IoTestViewManagerImpl from a DEF XML element and registers it in the document.
- * ParseCreateViewMan gets the parent view manager and the three data managers through util, then
- * attaches the document and, if the document has one, an online mode manager.
+ * ParseCreateViewMan gets the parent view manager and the three data managers through util, looks
+ * up the online mode manager, then attaches the document and, if one was found, that manager.
+ * With onlinemodemanrequired="true" on the element, a missing online mode manager is a failure.
  * GetParseSynsesisObject returns the built manager, or null before a successful creation.
  */
 using System.Xml;
@@ -21,6 +22,26 @@
 		protected IoTestViewManagerImpl ioTestViewMan = null;
 
 		/// <summary>
+		/// オンラインモードマネージャー必須指定のDEF属性名
+		/// </summary>
+		private const string OnlineModeManRequiredAttr = "onlinemodemanrequired";
+
+		/// <summary>
+		/// エラー番号：必須指定の値が不正
+		/// </summary>
+		private const int ErrOnlineModeManRequiredValue = 1;
+
+		/// <summary>
+		/// エラー番号：必須だが名前の指定がない
+		/// </summary>
+		private const int ErrOnlineModeManNameMissing = 2;
+
+		/// <summary>
+		/// エラー番号：必須だが該当するオンラインモードマネージャーがない
+		/// </summary>
+		private const int ErrOnlineModeManNotFound = 3;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public IoTestViewManagerParserImpl()
@@ -38,6 +59,7 @@
 
 		/// <summary>
 		/// ビューマネージャー作成処理
+		/// （onlinemodemanrequired="true" の場合、オンラインモードマネージャーが無ければ失敗とする）
 		/// </summary>
 		/// <param name="element">作成用DEF要素</param>
 		/// <returns>true：成功、false：失敗</returns>
@@ -55,15 +77,20 @@
 				return false;
 			}
 
+			// The online mode manager is settled first, so that a definition refused here never
+			// builds a view manager.
+			IOnlineModeManager omman = null;
+			if(!FindOnlineModeManager(element, out omman))
+			{
+				return false;
+			}
+
 			ioTestViewMan = new IoTestViewManagerImpl(
 				keyname, topViewMan, (ResourceManager)resMan, 
 				(CmdViewDataManager)vdataMan, (CmdDataManagerImpl)dataMan);
 			ioTestViewMan.SetDocument(doc);
 
-			string onlineModeManName = element.GetAttribute("onlinemodemanname");
-			// The online mode manager is optional and is attached only when the document returns
-			// one under the attribute's name.
-			IOnlineModeManager omman = (IOnlineModeManager)doc.GetProperty(onlineModeManName);
+			// Null here means that the manager is optional and the document has none.
 			if(omman != null)
 			{
 				ioTestViewMan.SetOnlineModeManager(omman);
@@ -95,6 +122,42 @@
 		}
 
 		/// <summary>
+		/// オンラインモードマネージャー取得処理
+		/// </summary>
+		/// <param name="element">作成用DEF要素</param>
+		/// <param name="omman">オンラインモードマネージャー（任意指定で未登録の場合はnull）</param>
+		/// <returns>true：成功、false：失敗</returns>
+		private bool FindOnlineModeManager(XmlElement element, out IOnlineModeManager omman)
+		{
+			omman = null;
+			// An absent attribute reads as an empty string and means optional.
+			string requiredValue = element.GetAttribute(OnlineModeManRequiredAttr);
+			bool required = (requiredValue == "true");
+			if(!required && requiredValue.Length != 0 && requiredValue != "false")
+			{
+				SetLastError(ErrOnlineModeManRequiredValue);
+				return false;
+			}
+
+			string onlineModeManName = element.GetAttribute("onlinemodemanname");
+			if(required && onlineModeManName.Length == 0)
+			{
+				SetLastError(ErrOnlineModeManNameMissing);
+				return false;
+			}
+
+			object property = doc.GetProperty(onlineModeManName);
+			// This also catches null, which is never an IOnlineModeManager.
+			if(required && !(property is IOnlineModeManager))
+			{
+				SetLastError(ErrOnlineModeManNotFound);
+				return false;
+			}
+			omman = (IOnlineModeManager)property;
+			return true;
+		}
+
+		/// <summary>
 		/// 最終エラーコード作成
 		/// </summary>
 		/// <param name="errorCode">エラーコード</param>
